Every chest behaves identically because its numbers are fixed in code: an even chance to pay, a guaranteed payout for the Legend and Telescope cutlasses, a coin worth 10, and a lid that swings to 90 degrees in 0.2 seconds. We want richer, stingier or slower chests without a new class for each. Make the odds, the guaranteed cutlasses, the coin's worth and the lid's angle and opening time adjustable per prefab. Chests that nobody has tuned must play as they do today, and every opening must follow only that chest's current settings.

Everything that gives a chest its character is a literal today. The roll is `UnityEngine.Random.Range(0, 2) == 0`, the guarantee is an `if` naming Legend and Telescope, the coin's worth is the constant 10, and the lid goes to `new Vector3(90f, 0f, 0f)` in 0.2f. None of these can be changed for one prefab without changing all of them, so a generous chest on a hard stretch or a slow, heavy lid would need new code.

The component already exposes `lid` as a public field, which is how a prefab supplies its own lid object. Public fields with initial values are therefore the natural home for the rest. Unity gives a newly added serialized field its initial value on prefabs saved before it existed, so if the defaults equal today's literals, untouched chests keep their behaviour. The factory assigns `playerModel` and then calls `Init`, and that sequence needs nothing new.

I considered subclassing per chest variety, or passing a settings object in from the factory. Subclasses would repeat the hit logic just to alter a number, and a settings object would make the factory responsible for something that belongs to the prefab. Fields on the chest are smaller and sit next to the lid reference a designer already fills in.

For the odds I prefer a whole percentage to a float between 0 and 1. `Random.value` can return exactly 1, so a plain less-than test at a chance of 1 could, very rarely, fail to pay. An integer roll from `Range(0, 100)` gives 0 to 99, and comparing it with `payoutPercent` has clean ends: at 0 no roll is below it, at 100 every roll is. Values outside that span need no clamping either, since a negative percentage never pays and one above 100 always does.

Take the default of 50. Under the present code the roll is 0 or 1 and only 0 pays, which is one case in two. Under the new comparison, rolls 0 to 49 pay and 50 to 99 do not, which is fifty cases in a hundred, so the odds are the same. With 20, a roll of 19 pays and a roll of 20 does not; today there is no way to ask for that. One random draw is still taken per first hit, though for a fixed seed an individual chest may come out differently, because the range being drawn from is different. Only the probability is preserved, not the sequence.

The guaranteed cutlasses become an array defaulting to Legend and Telescope, searched by a small private helper. The override stays after the roll, as it is now, so a Telescope player whose roll is 73 at 50 percent still gets `displayCoin` set to true. An empty array is a meaningful setting: that chest honours the roll alone. I use a plain loop over the array because it is short and avoids boxing enum values in a generic search. Code that sets the array to null would fail in the helper, but the inspector stores an empty array and not null, so I do not add a special case for it.

The lid needs more than two substitutions. The `TweenParms` object is a field created once with the component, and each opening calls `Prop("localRotation", ...)` on that same object. `Prop` adds a property to the parameters, so a chest that is initialised again and hit again probably carries one more `localRotation` entry each time. While every entry says 90 degrees this is easy to miss. Once the angle is adjustable, an opening at 90 followed by one at 60 would hand the tween both targets. Creating the parameters as a local at the moment of opening leaves exactly one target, the current one, and makes the shared field unnecessary.

The coin's worth is the simplest part: `coinValue` takes `chestCoinValue` in place of 10. I leave the coin type at `CoinType.Large`, because how the game draws or scores other sizes is a separate question, and a richer chest should not silently change the coin's look. I name the field after the chest because the base class may have coin fields of its own, and Unity objects to the same serialized name appearing twice in a hierarchy.

Some settings can still be chosen badly. A duration of 0 should open the lid at once, but how the tween library treats a zero length, and whether the completion callback still fires, has to be checked before anyone relies on it. Angles past a half turn may take the shorter way round, since the property being tweened is a rotation. I would leave both to whoever tunes the prefab and not clamp values without a reason.

Tests should pin the ends of the odds first: at 0 with an unlisted cutlass the negative sound plays, at 100 the positive one does, and at 0 with Telescope the positive one still does. A chest with `chestCoinValue` set to 25 should broadcast a coin worth 25, and an untouched one a coin worth 10. The last case opens the same chest twice with different angles and expects the lid to end at the second. The summary comment at the top states the fixed cutlasses and the worth of 10, so it has to describe them as defaults.

@@ -1,8 +1,12 @@
 /*
  * A chest actor that opens once per Init when a projectile hits it. The first hit scores and picks
- * whether the chest pays out. The Legend or Telescope cutlass always pays out. The hit plays the
- * matching sound and tweens the lid open, and the actor counts as destroyed by the player when the
- * tween ends. CreateCoin either broadcasts a large coin worth 10 or splats the screen orange.
+ * whether the chest pays out, by payoutPercent. A cutlass in alwaysPayCutlasses always pays out. The
+ * hit plays the matching sound and tweens the lid open, and the actor counts as destroyed by the
+ * player when the tween ends. CreateCoin either broadcasts a large coin worth chestCoinValue or
+ * splats the screen orange.
+ *
+ * The public settings can be tuned per prefab. By default a chest pays out at an even chance, always
+ * pays the Legend and Telescope cutlasses, and holds a coin worth 10.
  */
 using System;
 using UnityEngine;
@@ -10,6 +14,24 @@
 public class ActorChest : ActorBase
 {
 	public GameObject lid;
+
+	// Chance in percent that a hit pays out. 0 or less never pays, 100 or more always does.
+	public int payoutPercent = 50;
+
+	// Cutlasses that pay out whatever the roll says. Leave empty to rely on the roll alone.
+	public PlayerCutlassType[] alwaysPayCutlasses = new PlayerCutlassType[]
+	{
+		PlayerCutlassType.Legend,
+		PlayerCutlassType.Telescope
+	};
+
+	public int chestCoinValue = 10;
+
+	// Degrees on x that the lid opens to.
+	public float lidOpenAngle = 90f;
+
+	// Seconds the lid takes to open.
+	public float lidOpenDuration = 0.2f;
 
 	private bool displayCoin;
 
@@ -40,23 +62,35 @@
 			this.AddScore();
 			this.hit = true;
 			this.payout = true;
-			// Random.Range with int bounds excludes the maximum, so this yields 0 or 1, an even
-			// chance.
-			this.displayCoin = UnityEngine.Random.Range(0, 2) == 0;
-			if (this.playerModel.playerCutlass.type == PlayerCutlassType.Legend || this.playerModel.playerCutlass.type == PlayerCutlassType.Telescope)
+			// Random.Range with int bounds excludes the maximum, so this rolls 0 to 99 and
+			// payoutPercent of those 100 values pay out.
+			this.displayCoin = UnityEngine.Random.Range(0, 100) < this.payoutPercent;
+			if (this.AlwaysPays(this.playerModel.playerCutlass.type))
 			{
 				this.displayCoin = true;
 			}
 			AudioType openSound = this.displayCoin ? AudioType.TreasureChestOpenPositive : AudioType.TreasureChestOpenNegative;
 			Messenger.Broadcast<AudioType>("PLAY_AUDIO", openSound);
-			Vector3 lidOpen = new Vector3(90f, 0f, 0f);
-			// Rotates the lid to 90 degrees on x over 0.2 seconds, then CompleteChest runs.
+			Vector3 lidOpen = new Vector3(this.lidOpenAngle, 0f, 0f);
+			// Prop adds to the parameters it is called on, so each opening starts with fresh ones.
+			Holoville.HOTween.TweenParms tween = new Holoville.HOTween.TweenParms();
+			// Rotates the lid to lidOpenAngle over lidOpenDuration, then CompleteChest runs.
 			tween.Prop("localRotation", lidOpen).OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(this.CompleteChest));
-			tweener = Holoville.HOTween.HOTween.To(lid.transform, 0.2f, tween);
+			tweener = Holoville.HOTween.HOTween.To(lid.transform, this.lidOpenDuration, tween);
 		}
 	}
 
-	private Holoville.HOTween.TweenParms tween = new Holoville.HOTween.TweenParms();
+	private bool AlwaysPays(PlayerCutlassType cutlassType)
+	{
+		for (int i = 0; i < this.alwaysPayCutlasses.Length; i++)
+		{
+			if (this.alwaysPayCutlasses[i] == cutlassType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	private void CompleteChest()
 	{
@@ -75,7 +109,7 @@
 				coinToCreate = new CoinToCreate();
 				coinToCreate.pos = base.transform.localPosition;
 				coinToCreate.coinType = CoinType.Large;
-				coinToCreate.coinValue = 10;
+				coinToCreate.coinValue = this.chestCoinValue;
 				Messenger.Broadcast<CoinToCreate>("CREATE_COIN", coinToCreate);
 			}
 		}
